On Windows 11, hovering the maximize button of a native window opens the snap layouts flyout, but our borderless windows never offer it. The custom MaximizeButton is reported to Windows as plain client area, so the system has no idea a maximize button is there. The custom maximize button on borderless, resizable windows should be reported as a real maximize button so the flyout appears. It must still hover, press and click as it does today. Button templates need a way to show hover and press there, and a window must be able to opt out.

Today the hook answers WM_NCHITTEST for borderless windows in a fixed order. After the early return for framed, disabled, transparent or excluded windows, it turns the lParam coordinates into a window point. If IsCaptionButtonPoint says the point lies on MinimizeButton, MaximizeButton or CloseButton, the hook sets handled and returns HtClient. Only after that do resize edges and the caption strip get a say. Returning HTCLIENT is what keeps WPF routing ordinary mouse input to those buttons. It is also the reason the shell never treats our maximize button as one. Windows 11 decides whether to show the snap layouts flyout from the hit-test code. Without an HTMAXBUTTON answer (9) there is no flyout.

Take a point in the middle of a visible, enabled MaximizeButton on a normal, resizable, borderless window. Today the hook returns 1 and the button handles the click itself. After the change the hook returns 9 for that point, and hovering it brings up the flyout. The minimize and close buttons keep answering 1 exactly as before. Only the maximize button changes its answer.

That answer has a cost. Once a point is non-client, WPF receives no WM_MOUSEMOVE or WM_LBUTTONDOWN for it. The button's IsMouseOver and IsPressed stay false, and Click never fires. Windows sends WM_NCMOUSEMOVE, WM_NCLBUTTONDOWN, WM_NCLBUTTONDBLCLK, WM_NCLBUTTONUP and, if tracking is requested, WM_NCMOUSELEAVE to the window procedure instead. Each carries the hit code in wParam. The hook already sees every message for the window, so it is the natural place to rebuild the button behaviour from those messages.

For hover, WM_NCMOUSEMOVE with wParam 9 marks the button hot and asks TrackMouseEvent for TME_LEAVE | TME_NONCLIENT. Any other NC move code clears the hot and pressed state. So does WM_NCMOUSELEAVE, which arrives when the pointer leaves the non-client area, including a move straight into client content. I leave handled false for the move and leave messages so default processing still runs. The flyout is the system's business and I don't want to interfere with it.

For the press, WM_NCLBUTTONDOWN or WM_NCLBUTTONDBLCLK with wParam 9 sets the pressed state, sets handled and returns 0. Handling the down message matters. If default processing sees a left press on HTMAXBUTTON, it runs its own tracking loop for the native button. That loop would either maximize the window behind our back or swallow the matching up message. Treating the double-click like a second press gives a quick double click two toggles, as on native chrome.

For the click, WM_NCLBUTTONUP with wParam 9 invokes the button only if it was pressed and is still the hot button. The release also clears pressed and keeps the button hot, because the pointer is still on it. A press that was dragged off the button has already been cleared by the NC move or leave handling, so releasing elsewhere cancels, as a native button does. I invoke through ButtonAutomationPeer's IInvokeProvider rather than raising ClickEvent by hand. The peer path runs the button's normal click logic, so Command bindings and Click handlers both fire. That needs the System.Windows.Automation.Peers and System.Windows.Automation.Provider namespaces. The peer throws for disabled elements, but the lookup only returns enabled buttons.

Templates currently react to IsMouseOver and IsPressed, which WPF will not set for a non-client pointer. I therefore publish two read-only attached properties that the hook sets on the maximize button: IsCaptionButtonHot and IsCaptionButtonPressed. Caption button templates can trigger on them next to their existing triggers. As a bonus for templates built on visual states, I also call VisualStateManager.GoToState with MouseOver, Pressed or Normal. It returns false harmlessly when a template defines no such states. The properties are cleared, not set to false, when the button stops being hot. That leaves the button with no local value when nothing is happening.

Not every window should take part. The snap flyout only makes sense where maximizing is possible. The eligible button is therefore found only when the window is borderless and its ResizeMode is CanResize or CanResizeWithGrip. The button itself must be a visible, enabled Button named MaximizeButton. A framed window has a real native maximize button that also reports wParam 9. The WindowStyle.None requirement keeps the NC message handling from hijacking it. A new SnapLayouts attached property, default true, lets a window whose maximize button does something else keep the old client behaviour. The excluded overlay window still returns before the hit-test check, so it can never produce code 9 from this hook.

I considered keeping HTCLIENT and showing the flyout by some other means, but there is no public API for that; the hit code is the contract. I also considered answering 9 only for WM_NCHITTEST calls made during hover and HTCLIENT otherwise. Windows does not separate those cases, and mixing answers would make clicks flaky. Driving the whole interaction from NC messages is the approach every custom-chrome host ends up with.

Some shared code needs reshaping. IsCaptionButtonPoint keeps its public signature and its half-open [0, ActualWidth) × [0, ActualHeight) test. The translation and box check move into a small ContainsPoint helper so the snap-layout test uses exactly the same geometry. IsCaptionPoint still calls IsCaptionButtonPoint. The maximize button therefore still never counts as caption, and the WM_NCHITTEST order puts the snap-layout check first, just before the existing caption-button check. The comment there now says the remaining buttons answer client.

Registration gains three fields: the hot button, whether it is pressed, and whether a leave notification is armed. Closed clears the button state before removing the hook, so a window closing under the pointer does not leave stale flags on a button that might be reused. The NC message handling sits right after the placement tracking and before the WM_SETCURSOR and hit-test logic. When it returns false, nothing below changes. WM_SETCURSOR for code 9 is left to default processing, which shows the arrow.

Some edge cases need checking. If the window maximizes from our click, the button moves under the pointer. The next WM_NCMOUSEMOVE or WM_NCMOUSELEAVE brings the hot state back in line. If TrackMouseEvent fails, the armed flag stays false and the next move tries again. The resize-edge check runs after the snap-layout check. A maximize button that overlaps the top 8px band of a normal window therefore wins over the top edge, just as caption buttons already do.

A test should pin down several things. A point inside the maximize button yields 9 on a borderless CanResize window. The same point yields 1 with SnapLayouts false or with ResizeMode NoResize. Down then up with wParam 9 invokes the button exactly once. Down followed by an NC move with wParam 2 and then an up with wParam 9 does not invoke it. Leave clears both attached flags.

@@ -4,11 +4,15 @@
  * Loaded handler that attaches one Registration per window; windows that loaded before it was
  * called are not hooked. Each Registration adds a hook to the window's HwndSource that tracks
  * size/move loops for placement saving, answers WM_SETCURSOR for resize and caption codes, and
- * answers WM_NCHITTEST through GetResizeHit and IsCaptionPoint. Attached properties set the
- * caption height, switch dragging off and let hosts claim points as their own.
+ * answers WM_NCHITTEST through GetResizeHit and IsCaptionPoint. The maximize button answers
+ * HTMAXBUTTON so Windows can offer snap layouts, and the hook replays its hover, press and click
+ * from the non-client mouse messages. Attached properties set the caption height, switch dragging
+ * off, switch snap layouts off and let hosts claim points as their own.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -28,6 +32,19 @@
     private const int WmNcHitTest = 0x0084;
     private const int HtCaption = 2;
     private const int HtClient = 1;
+    /// <summary>
+    /// HTMAXBUTTON, and the non-client mouse messages whose wParam carries the hit code found by
+    /// WM_NCHITTEST. WM_NCMOUSELEAVE only arrives after TrackMouseEvent with TME_LEAVE and
+    /// TME_NONCLIENT.
+    /// </summary>
+    private const int HtMaxButton = 9;
+    private const int WmNcMouseMove = 0x00A0;
+    private const int WmNcLButtonDown = 0x00A1;
+    private const int WmNcLButtonUp = 0x00A2;
+    private const int WmNcLButtonDblClk = 0x00A3;
+    private const int WmNcMouseLeave = 0x02A2;
+    private const uint TmeLeave = 0x00000002;
+    private const uint TmeNonClient = 0x00000010;
     /// <summary>
     /// Keys in a ConditionalWeakTable do not keep windows alive, and the lookup lets the Loaded
     /// handler skip windows that are already registered when Loaded fires again.
@@ -45,6 +62,21 @@
     private static extern nint LoadCursor(nint instance, nint name);
     [DllImport("user32.dll", EntryPoint = "SetCursor")]
     private static extern nint SetCursor(nint cursor);
+    [DllImport("user32.dll", EntryPoint = "TrackMouseEvent")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool TrackMouseEvent(ref TrackMouseEventInfo info);
+
+    /// <summary>
+    /// The Win32 TRACKMOUSEEVENT layout: size, flags, tracked window and hover time.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TrackMouseEventInfo
+    {
+        public uint Size;
+        public uint Flags;
+        public nint Track;
+        public uint HoverTime;
+    }
 
     /// <summary>
     /// Defaults to 32. IsCaptionPoint uses the larger of this value and the frame's top inset as
@@ -68,6 +100,46 @@
 
     public static void SetCanDrag(Window window, bool value)
         => window.SetValue(CanDragProperty, value);
+
+    /// <summary>
+    /// Defaults to true. While true, a borderless resizable window's visible, enabled
+    /// MaximizeButton answers WM_NCHITTEST with HTMAXBUTTON instead of HTCLIENT, so Windows 11
+    /// can open its snap layouts flyout over the custom button. The button then receives no
+    /// client mouse input there, and the hook drives its hover, press and click instead. Set it
+    /// to false to keep the maximize button an ordinary client control.
+    /// </summary>
+    public static readonly DependencyProperty SnapLayoutsProperty =
+        DependencyProperty.RegisterAttached("SnapLayouts", typeof(bool), typeof(WindowDragRegion), new PropertyMetadata(true));
+
+    public static void SetSnapLayouts(Window window, bool value)
+        => window.SetValue(SnapLayoutsProperty, value);
+
+    public static bool GetSnapLayouts(Window window)
+        => (bool)window.GetValue(SnapLayoutsProperty);
+
+    private static readonly DependencyPropertyKey IsCaptionButtonHotPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("IsCaptionButtonHot", typeof(bool), typeof(WindowDragRegion), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True on the maximize button while the pointer rests on it as HTMAXBUTTON. IsMouseOver stays
+    /// false in that case, so caption button templates trigger on this as well for their hover look.
+    /// </summary>
+    public static readonly DependencyProperty IsCaptionButtonHotProperty = IsCaptionButtonHotPropertyKey.DependencyProperty;
+
+    public static bool GetIsCaptionButtonHot(DependencyObject element)
+        => (bool)element.GetValue(IsCaptionButtonHotProperty);
+
+    private static readonly DependencyPropertyKey IsCaptionButtonPressedPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("IsCaptionButtonPressed", typeof(bool), typeof(WindowDragRegion), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True on the maximize button from a non-client press on it until the release or until the
+    /// pointer leaves it. IsPressed stays false there, so templates trigger on this as well.
+    /// </summary>
+    public static readonly DependencyProperty IsCaptionButtonPressedProperty = IsCaptionButtonPressedPropertyKey.DependencyProperty;
+
+    public static bool GetIsCaptionButtonPressed(DependencyObject element)
+        => (bool)element.GetValue(IsCaptionButtonPressedProperty);
 
     /// <summary>
     /// Looks up the three caption buttons by name and skips names that are missing or not Buttons.
@@ -79,16 +151,35 @@
         foreach (var name in new[] { "MinimizeButton", "MaximizeButton", "CloseButton" })
         {
             if (window.FindName(name) is Button button &&
-                button.IsVisible && button.IsEnabled)
-            {
-                var localPoint = window.TranslatePoint(point, button);
-                if (localPoint.X >= 0 && localPoint.Y >= 0 &&
-                    localPoint.X < button.ActualWidth && localPoint.Y < button.ActualHeight)
-                    return true;
-            }
+                button.IsVisible && button.IsEnabled && ContainsPoint(window, button, point))
+                return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the MaximizeButton that takes part in snap layouts, or null when SnapLayouts is
+    /// off, the window is framed or cannot resize, or the button is missing, hidden or disabled.
+    /// </summary>
+    internal static Button? GetSnapLayoutButton(Window window)
+        => GetSnapLayouts(window) && window.WindowStyle == WindowStyle.None &&
+           window.ResizeMode is (ResizeMode.CanResize or ResizeMode.CanResizeWithGrip) &&
+           window.FindName("MaximizeButton") is Button { IsVisible: true, IsEnabled: true } button
+            ? button : null;
+
+    /// <summary>
+    /// True when the point lies on the snap-layout maximize button, using the same half-open box
+    /// as IsCaptionButtonPoint.
+    /// </summary>
+    internal static bool IsSnapLayoutPoint(Window window, Point point)
+        => GetSnapLayoutButton(window) is { } button && ContainsPoint(window, button, point);
+
+    private static bool ContainsPoint(Window window, FrameworkElement element, Point point)
+    {
+        var localPoint = window.TranslatePoint(point, element);
+        return localPoint.X >= 0 && localPoint.Y >= 0 &&
+            localPoint.X < element.ActualWidth && localPoint.Y < element.ActualHeight;
     }
 
     public static readonly DependencyProperty ResizeHitTestProperty =
@@ -244,6 +335,9 @@
         private readonly HwndSource? source;
         private readonly OverlayWindowPlacement? placement;
         private bool interacting;
+        private Button? hotButton;
+        private bool pressed;
+        private bool trackingLeave;
 
         internal Registration(Window window)
         {
@@ -262,6 +356,7 @@
         /// </summary>
         private void Closed(object? _, EventArgs __)
         {
+            SetButtonState(null, false);
             source?.RemoveHook(HitTest);
             window.Closed -= Closed;
             WindowDragRegion.Registrations.Remove(window);
@@ -285,6 +380,10 @@
                     placement.Save(beforeInteraction);
                 }
             }
+            // The snap-layout maximize button is non-client, so its pointer messages arrive here
+            // instead of as WPF mouse input. A handled message returns zero.
+            if (HandleMaximizeButtonMessage(hwnd, message, wParam, ref handled))
+                return IntPtr.Zero;
             // Resize hit codes must return before the caption helper: a corner
             // can also be just inside the title strip during owned maximise.
             var resizeHit = (int)(lParam.ToInt64() & 0xFFFF);
@@ -326,8 +425,16 @@
             // 0x0064FFF6 gives x = -10 and y = 100.
             var screen = new Point((short)lParam.ToInt64(), (short)((lParam.ToInt64() >> 16) & 0xFFFF));
             var point = window.PointFromScreen(screen);
-            // Caption buttons answer client, so they get normal clicks even where they overlap the
-            // strip or a resize band.
+            // The maximize button answers HTMAXBUTTON so Windows can offer snap layouts over it;
+            // its hover, press and click are then driven by HandleMaximizeButtonMessage.
+            if (IsSnapLayoutPoint(window, point))
+            {
+                handled = true;
+                return new IntPtr(HtMaxButton);
+            }
+
+            // The remaining caption buttons answer client, so they get normal clicks even where
+            // they overlap the strip or a resize band.
             if (IsCaptionButtonPoint(window, point))
             {
                 handled = true;
@@ -352,5 +459,105 @@
             handled = true;
             return new IntPtr(HtCaption);
         }
+
+        /// <summary>
+        /// Replays button behaviour for the HTMAXBUTTON area. Moves and leaves only update the hot
+        /// and pressed state and return false, so default processing, which owns the snap flyout,
+        /// still runs. A press or double-click on code 9 is handled, which keeps the native button
+        /// tracking from maximizing on its own; a release on code 9 clicks the button only if the
+        /// press started on it and the pointer never left it in between.
+        /// </summary>
+        private bool HandleMaximizeButtonMessage(nint hwnd, int message, nint wParam, ref bool handled)
+        {
+            var code = (int)wParam.ToInt64();
+            if (message == WmNcMouseMove)
+            {
+                if (code == HtMaxButton && GetSnapLayoutButton(window) is { } hovered)
+                {
+                    SetButtonState(hovered, pressed && hovered == hotButton);
+                    TrackLeave(hwnd);
+                }
+                else
+                {
+                    SetButtonState(null, false);
+                }
+                return false;
+            }
+
+            if (message == WmNcMouseLeave)
+            {
+                trackingLeave = false;
+                SetButtonState(null, false);
+                return false;
+            }
+
+            if ((message == WmNcLButtonDown || message == WmNcLButtonDblClk) && code == HtMaxButton)
+            {
+                if (GetSnapLayoutButton(window) is not { } target) return false;
+                SetButtonState(target, true);
+                handled = true;
+                return true;
+            }
+
+            if (message == WmNcLButtonUp && code == HtMaxButton)
+            {
+                if (GetSnapLayoutButton(window) is not { } target) return false;
+                var click = pressed && target == hotButton;
+                SetButtonState(target, false);
+                if (click)
+                    Click(target);
+                handled = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the hot and pressed flags to the given button, clearing them from the previous
+        /// one. Templates with visual states get MouseOver, Pressed or Normal as well.
+        /// </summary>
+        private void SetButtonState(Button? button, bool isPressed)
+        {
+            if (hotButton is not null && hotButton != button)
+            {
+                hotButton.ClearValue(IsCaptionButtonHotPropertyKey);
+                hotButton.ClearValue(IsCaptionButtonPressedPropertyKey);
+                VisualStateManager.GoToState(hotButton, "Normal", true);
+            }
+
+            hotButton = button;
+            pressed = button is not null && isPressed;
+            if (button is null) return;
+            button.SetValue(IsCaptionButtonHotPropertyKey, true);
+            button.SetValue(IsCaptionButtonPressedPropertyKey, pressed);
+            VisualStateManager.GoToState(button, pressed ? "Pressed" : "MouseOver", true);
+        }
+
+        /// <summary>
+        /// Arms one WM_NCMOUSELEAVE for the window. A failed request leaves the flag false so the
+        /// next non-client move tries again.
+        /// </summary>
+        private void TrackLeave(nint hwnd)
+        {
+            if (trackingLeave) return;
+            var info = new TrackMouseEventInfo
+            {
+                Size = (uint)Marshal.SizeOf<TrackMouseEventInfo>(),
+                Flags = TmeLeave | TmeNonClient,
+                Track = hwnd,
+            };
+            trackingLeave = WindowDragRegion.TrackMouseEvent(ref info);
+        }
+
+        /// <summary>
+        /// Clicks through the automation peer so Command bindings and Click handlers both run,
+        /// exactly as for a client click.
+        /// </summary>
+        private static void Click(Button button)
+        {
+            if (new ButtonAutomationPeer(button).GetPattern(PatternInterface.Invoke) is IInvokeProvider invoker)
+                invoker.Invoke();
+        }
     }
 }
